The reaction API only lets a client check that an id exists one reaction at a time. A client holding a list of reaction ids has to call the single-item endpoint once per id, and the bulk delete route never checks its ids. A typo or a reaction from another application passes without any error.

I want a batch read that returns several reactions by id in one request, with an opt-in strict mode that fails on any unknown id. I also want an opt-in check on the bulk delete that refuses the whole batch if any id is unknown. Both should fail with the same ReactionNotFound error the single-id routes use. Existing calls must behave exactly as they do now.

Today the controller has two kinds of routes that take reaction ids. The single-id routes are Get, Update and Delete. Update and Delete first call `_reactionService.GetAsync(applicationId ?? user.ApplicationId, id)` and throw `new ArgumentException("ReactionNotFound")` when the result is null. The one multi-id route is DeleteMany, on `delete/many`, and it hands the whole `Guid[]` straight to `DeleteManyAsync`. Its own summary says it does no per-id existence check. So ids get two different treatments: one at a time they are validated, in bulk they are not. There is also no way to read a set of reactions by their ids.

GetAll does not fill that gap. Its query model is driven by `ObjectId` and `ObjectIds`, which identify the objects being reacted to, not the reactions themselves. A client that already has reaction ids, for example from an earlier create, can only loop over `GET {id}`. For a bulk delete it can either trust that every id is right or make that same loop first.

The service is the natural place for a real batch lookup. But the only lookups the service offers are `GetAsync` for one id and `GetAllAsync` for a query model. I don't want the controller to grow new service methods it cannot define. So the batch behaviour has to be built from `GetAsync`, the same call Update and Delete already use for their existence check. That also guarantees the batch and single routes agree on what "exists" means, including the application scoping through `applicationId ?? user.ApplicationId`.

I plan one private helper that takes the ids, a flag saying whether a missing id should throw, and a delegate that loads one reaction. It returns a `List<Reaction>`. Passing the loader as a `Func<Guid, Task<Reaction>>` spares the helper from knowing the type of the resolved application id. Each route builds the delegate as a lambda over its own `appId`. This depends on `GetAsync` returning a `Task<Reaction>`. That is probably so, because Update feeds the loaded entity into the same `SaveAsync` that Create feeds a mapped `Reaction`, but it should be confirmed when this compiles.

The new read route sits next to `delete/many` as `POST get/many`. It takes the ids in the body and an optional `strict` query flag that defaults to false. I use POST because a long id list does not fit comfortably in a query string and GET bodies are poorly supported. The naming follows the existing bulk route. In lenient mode unknown ids are simply skipped and the found reactions come back in the order their ids were first given. In strict mode the first unknown id throws the ReactionNotFound error.

For DeleteMany I add a `checkExist` query flag that defaults to false. When it is false, the route does exactly what it does now: resolve the application id and call `DeleteManyAsync` with the untouched array. When it is true, the helper first runs over every id in throwing mode. An unknown id then fails the request before `DeleteManyAsync` is called, so a batch with one bad id deletes nothing. The summary comment has to change, because its claim of no per-id check is only true when the flag is off.

I also pull the "ReactionNotFound" text into a private constant and use it in Update, Delete and the helper. The batch paths must produce the identical message, or clients matching on that key would see two spellings of the same failure. The text of the constant stays exactly as before, so Update and Delete still throw the same exception with the same message.

I considered reporting which ids were missing, for example by appending them to the message. The message is a key that clients and any translation layer in `ExecuteFunction` probably match on exactly. Changing its shape for the batch routes only would make the batch failure look different from the single-id failure. I keep the bare key. A client that needs to know which ids are gone can call `get/many` in lenient mode and compare the result with its input.

For duplicates, the helper runs `Distinct()` over the ids before looking them up. In `get/many` that means each reaction appears once even if its id was sent twice, and it avoids a wasted lookup. In the DeleteMany check it only affects how many lookups happen. The array passed to `DeleteManyAsync` is still the original, so the service sees exactly what it sees today.

A null body is the other edge. Model binding can leave the `Guid[]` null. The helper returns an empty list for null, so `get/many` answers with an empty result rather than throwing. DeleteMany with `checkExist` set then passes the same null to `DeleteManyAsync` that it would pass without the flag. An empty array behaves the same way: no lookups, an empty list, and an unchanged delete call.

Cost is a real trade-off. The check makes one `GetAsync` round trip per distinct id, in sequence. That is the same work a client would do by looping over `GET {id}`, just without the HTTP overhead. Running lookups in parallel could put concurrent calls on whatever scoped data context the service holds, which is probably not safe. So I keep them sequential. Because both flags are opt-in, callers who don't ask pay nothing.

Here is an example with reactions A and B where only A exists in the caller's application. Today, posting [A, B] to `delete/many` passes both ids to `DeleteManyAsync`, and whatever the service does with B is invisible to the client. After this change, the same request without a flag behaves identically. With `checkExist=true` it fails with ReactionNotFound at B, and A is not deleted. Posting [A, B, A] to `get/many` returns a one-element list holding A. With `strict=true` the same request fails with ReactionNotFound.

Tests should pin down five things. Lenient `get/many` keeps first-seen order, drops duplicates and skips unknown ids. Strict mode throws the ReactionNotFound message. DeleteMany with `checkExist=true` never reaches `DeleteManyAsync` when any id is missing. Without the flag, DeleteMany calls `DeleteManyAsync` with the original array and makes no `GetAsync` calls at all. A test that Update and Delete still throw the identical message text guards the constant.

The file header describes the endpoints, so I extend it to mention the two batch routes and their optional checks. Nothing else in the controller changes. Get, GetAll and Create are untouched, and the routes and response types of existing actions stay as they are.

@@ -3,7 +3,8 @@
  * IReactionService. Each action runs inside ExecuteFunction, which hands in the calling user and
  * an optional application id. A null id falls back to the user's ApplicationId. Queries are shaped
  * the same way as in the comment endpoints, and Update and Delete look the reaction up before
- * acting.
+ * acting. The batch routes get/many and delete/many can run the same per-id lookup on request and
+ * then fail with the same ReactionNotFound error as the single-id routes.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +25,8 @@
 {
     private readonly IReactionService _reactionService;
 
+    private const string ReactionNotFoundMessage = "ReactionNotFound";
+
     public ReactionController(IReactionService reactionService, ILogger<ReactionController> logger) : base(logger)
     {
         _reactionService = reactionService;
@@ -37,6 +40,22 @@
         return await ExecuteFunction(async (user, applicationId) =>
         {
             return await _reactionService.GetAsync(applicationId ?? user.ApplicationId, id);
+        });
+    }
+
+    /// <summary>
+    /// Loads several reactions by id in one request. Unknown ids are skipped unless strict is true,
+    /// in which case the first unknown id fails the request with ReactionNotFound.
+    /// </summary>
+    [HttpPost("get/many")]
+    [ProducesResponseType(typeof(ResponseObject<List<Reaction>>), 200)]
+    public async Task<IActionResult> GetMany([FromBody] Guid[] ids, [FromQuery] bool strict = false)
+    {
+        return await ExecuteFunction(async (user, applicationId) =>
+        {
+            var appId = applicationId ?? user.ApplicationId;
+
+            return await LoadReactionsAsync(ids, strict, reactionId => _reactionService.GetAsync(appId, reactionId));
         });
     }
 
@@ -106,7 +125,7 @@
             // mapping happens.
             if (entity == null)
             {
-                throw new ArgumentException("ReactionNotFound");
+                throw new ArgumentException(ReactionNotFoundMessage);
             }
 
             var iMapper = AutoMapperUtils.GetIgnoreNullMapper<ReactionRequestModel, Reaction>();
@@ -130,7 +149,7 @@
             // passing it to DeleteAsync.
             if (entity == null)
             {
-                throw new ArgumentException("ReactionNotFound");
+                throw new ArgumentException(ReactionNotFoundMessage);
             }
 
             return await _reactionService.DeleteAsync(applicationId ?? user.ApplicationId, id);
@@ -138,16 +157,57 @@
     }
 
     /// <summary>
-    /// This bulk route is delete/many, unlike the comment controller's delete route, and it does no
-    /// per-id existence check.
+    /// This bulk route is delete/many, unlike the comment controller's delete route. By default it
+    /// does no per-id existence check; with checkExist set, every id is looked up first and a single
+    /// unknown id fails the request with ReactionNotFound before anything is deleted.
     /// </summary>
     [HttpPost("delete/many")]
     [ProducesResponseType(typeof(ResponseObject<bool>), 200)]
-    public async Task<IActionResult> DeleteMany([FromBody] Guid[] deleteIds)
-    {
-        return await ExecuteFunction(async (user, applicationId) =>
-        {
-            return await _reactionService.DeleteManyAsync(applicationId ?? user.ApplicationId, deleteIds);
-        });
+    public async Task<IActionResult> DeleteMany([FromBody] Guid[] deleteIds, [FromQuery] bool checkExist = false)
+    {
+        return await ExecuteFunction(async (user, applicationId) =>
+        {
+            var appId = applicationId ?? user.ApplicationId;
+
+            if (checkExist)
+            {
+                await LoadReactionsAsync(deleteIds, true, reactionId => _reactionService.GetAsync(appId, reactionId));
+            }
+
+            return await _reactionService.DeleteManyAsync(appId, deleteIds);
+        });
+    }
+
+    /// <summary>
+    /// Looks up each distinct id through the given loader, in the order the ids were first given.
+    /// A missing reaction is skipped, or raises ReactionNotFound when throwIfMissing is true.
+    /// </summary>
+    private static async Task<List<Reaction>> LoadReactionsAsync(IEnumerable<Guid> ids, bool throwIfMissing,
+        Func<Guid, Task<Reaction>> load)
+    {
+        var reactions = new List<Reaction>();
+
+        if (ids == null)
+            return reactions;
+
+        // Duplicate ids are looked up once so each reaction appears a single time in the result.
+        foreach (var reactionId in ids.Distinct())
+        {
+            var reaction = await load(reactionId);
+
+            if (reaction == null)
+            {
+                if (throwIfMissing)
+                {
+                    throw new ArgumentException(ReactionNotFoundMessage);
+                }
+
+                continue;
+            }
+
+            reactions.Add(reaction);
+        }
+
+        return reactions;
     }
 }
